The history of registered performances only ever shows the first 20 controls that match the filters. Anything beyond that is silently dropped, and the coach cannot tell that rows are missing. On a team with a long history, older times become unreachable unless the filters are narrowed until fewer than 20 remain. The history should say how many matching performances exist and how many are on screen. It should also let the user reveal further pages of results, without losing the row that is currently expanded and without another round trip to the server.

Today LoadControls fetches the team's controls that match the swimmer, date, distance and style filters through GetControlsByTeamAsync, applies the optional group filter locally through the memberships, and then keeps only `.Take(20)` of the result in `controls`. The rest of the response is thrown away. The history table renders `controls` and nothing else, so the cap is invisible. The table looks complete whether the filters matched 5 controls or 500.

The data is already in memory at the moment it is discarded. The API call has no paging parameters; it returns the full filtered set and the client trims it. Showing more rows therefore needs no new endpoint and no extra request. It only needs to keep what was loaded instead of dropping it.

My plan is to hold two lists. `controls` stays the list that the table renders, so the render loop, the empty-state check and the expand/collapse logic keep working unchanged. A new `filteredControls` list keeps every control that survives the API filters and the local group filter, in the order the API returned them. LoadControls clears both, fills `filteredControls`, and seeds `controls` with the first page. The page size moves from the bare literal 20 into a `ControlsPageSize` constant, so the initial page and each further page use the same value.

Revealing more is a small synchronous handler, ShowMoreControls. It appends the next slice, `filteredControls.Skip(controls.Count).Take(ControlsPageSize)`, to `controls`. Because it appends rather than rebuilding, the rows already on screen keep their positions. `expandedControlId` and `expandedStrokes` are not touched, so a row the user has opened stays open and its strokes remain loaded. That is the main reason I prefer appending over storing a page index and recomputing `controls` from scratch each time.

I considered dropping `controls` as a separate list and rendering `filteredControls.Take(visibleCount)` directly. That would mean changing every place that reads `controls` and re-evaluating a LINQ slice on every render. It would also alter anything else that reasons over `controls` as "the loaded rows", which probably includes more than the table loop. Keeping `controls` as the materialised visible prefix leaves all of those readers with the meaning they have today.

I also considered a real "load all" instead of pages. With nothing but a single button that would bring back the unbounded table the cap was presumably meant to avoid. Fixed pages of 20 keep the first render the same size as today and let the user go further only when they want to.

In the render tree, the new block sits inside the `else` branch, directly after the table wrapper closes, so it appears only when there is at least one row. It opens a `div` with the existing `catalog-form-actions` class plus a `performance-history-more` hook for styling. Inside it, a `small` shows "Mostrando {controls.Count} de {filteredControls.Count} rendimientos". A secondary button labelled "Mostrar más" is emitted only while `controls.Count < filteredControls.Count`. The new sequence numbers continue above the ones the history table already uses. They stay fixed to their source positions, and each OpenElement has its matching CloseElement, as the method's own rule requires. The button is created with `EventCallback.Factory.Create<MouseEventArgs>`, the same pattern the other buttons in this component use, so the component re-renders after the click.

Resetting to the first page needs no extra code. Every path that changes what matches goes through LoadControls, and LoadControls clears both lists before refilling them: the Filtrar button, the group selector and the team selector. The same holds for the reload after a successful save, which probably calls LoadControls as before. The existing reset of `expandedControlId` and `expandedStrokes` there remains correct, because after a reload the previously expanded control may not be among the first page at all. Its comment stays true, so I leave it alone. The comment above the group filter, however, says Take(20) caps the rows at 20. That becomes false, so I rewrite it to say that only the first page is shown and the remainder is kept for paging.

Here are two concrete examples. First, the API returns 35 controls and no group filter is set. Today `controls` holds the first 20 and the other 15 can never be seen. With the change, the table shows the same 20 rows, followed by "Mostrando 20 de 35 rendimientos" and the "Mostrar más" button. One click appends controls 21 to 35, the text reads "Mostrando 35 de 35 rendimientos", and the button disappears. Second, a group filter leaves 12 of those 35. Today 12 rows are shown. After the change the same 12 rows are shown with "Mostrando 12 de 12 rendimientos" and no button, so nothing changes for small result sets except the count line.

Other edge cases are straightforward. When nothing matches, both lists are empty, the existing "No hay rendimientos" paragraph is rendered, and the new block is skipped because it lives in the `else` branch. When the count is exactly a multiple of the page size, the button disappears as soon as the last full page is appended, because the comparison is strict. Calling ShowMoreControls when everything is already shown appends nothing, since Skip moves past the end. When `teamId` is 0, LoadControls returns early and leaves both lists as they were, which matches today's behaviour for `controls`.

A test should pin down the following. After a load returning N controls, `controls` holds `min(N, 20)` items in API order. Each ShowMoreControls call grows it by at most 20 until it equals `filteredControls`, and never duplicates or reorders a row. An expanded row survives ShowMoreControls but is collapsed by any reload. The group filter is applied before paging, so the count line reports matching controls, not raw API results. It would also be worth checking that the button and count text appear only when at least one control matches.

@@ -52,6 +52,12 @@
     private string error = null!;
     private string message = null!;
     private readonly List<ApiControl> controls = [];
+    /// <summary>
+    /// Every control that matches the current filters, in the order the API returned them.
+    /// controls holds the prefix of this list that is currently rendered.
+    /// </summary>
+    private readonly List<ApiControl> filteredControls = [];
+    private const int ControlsPageSize = 20;
     private int expandedControlId;
     private IReadOnlyList<ApiStroke> expandedStrokes = [];
 
@@ -550,6 +556,23 @@
             b.CloseElement();
             b.CloseElement();
             b.CloseElement();
+
+            // Tells how many of the matching controls are on screen and offers the next page while
+            // some are still hidden.
+            b.OpenElement(259, "div");
+            b.AddAttribute(260, "class", "catalog-form-actions performance-history-more");
+            b.OpenElement(261, "small");
+            b.AddContent(262, $"Mostrando {controls.Count} de {filteredControls.Count} rendimientos");
+            b.CloseElement();
+            if (controls.Count < filteredControls.Count)
+            {
+                b.OpenElement(263, "button");
+                b.AddAttribute(264, "class", "adminator-secondary-button");
+                b.AddAttribute(265, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreControls));
+                b.AddContent(266, "Mostrar más");
+                b.CloseElement();
+            }
+            b.CloseElement();
         }
         b.CloseElement();
 
@@ -608,17 +631,19 @@
             return;
 
         controls.Clear();
+        filteredControls.Clear();
         var loaded = await Api.GetControlsByTeamAsync(teamId,
             filterAthleteGroupId > 0 ? filterAthleteGroupId : null,
             filterFrom, filterTo,
             filterDistance > 0 ? filterDistance : null,
             filterStyleId > 0 ? filterStyleId : null);
         // The API call takes no group argument, so the group filter is applied here through the
-        // memberships. Take(20) runs after it, so at most 20 rows are shown, in the order the API
-        // returned them.
-        controls.AddRange((filterGroupId > 0
+        // memberships. Every match is kept in API order, and only the first page of it is shown
+        // until more are requested.
+        filteredControls.AddRange(filterGroupId > 0
             ? loaded.Where(x => memberships.Any(m => m.Id == x.DeportistaGrupoId && m.GrupoId == filterGroupId))
-            : loaded).Take(20));
+            : loaded);
+        controls.AddRange(filteredControls.Take(ControlsPageSize));
         // The expanded row may no longer be in the list, so its strokes are dropped with it.
         expandedControlId = 0;
         expandedStrokes = Array.Empty<ApiStroke>();
@@ -640,6 +665,13 @@
         expandedControlId = id;
         expandedStrokes = await Api.GetStrokesAsync(id);
     }
+
+    /// <summary>
+    /// Appends the next page of already loaded controls without another API call. The rows already
+    /// shown keep their place, so an expanded row stays open.
+    /// </summary>
+    private void ShowMoreControls() =>
+        controls.AddRange(filteredControls.Skip(controls.Count).Take(ControlsPageSize));
 
     /// <summary>
     /// Resolves membership to athlete through the two loaded lists. It returns "-" when the control
